A work step of an FLS order currently only reports its overall start and end and the start of its processing. Several things are missing: when the processing ends, how long the step and its processing take, and which time limits the step sets for its predecessor (material provisioning before it) and its successor (transport after it). The scheduler therefore works these limits out itself wherever it needs them. It also cannot tell whether the planned processing runs longer than the maximum allowed by the technology. The work step should provide these values itself, derived consistently from its own bookings.

Today `UpdateAgStartEnde` picks the relevant bookings. Normally these are the step's own, but for a step that has begun they are those of the history. From them it sets three values. `AgStart` is the minimum of `BruttoStart` over all non-deleted bookings, `AgEnde` is the maximum of `BruttoEnde`, and `TpStart` is the minimum `BruttoStart` of the bookings whose `Arbeitsschritt` is `Durchlauf` or a Fremdleistung. The class stops there. It knows where processing begins but not where it ends. It offers no duration and no derived boundaries, even though it already holds `TT` and `TQ` from the technology position.

These gaps show in the scheduler. It builds the earliest possible start after a step as `AgEnde?.AddMinutes((int)TT)`. It builds the latest possible end before a step as `TpStart?.AddMinutes(-(int)TQ)`. The same rule, including the truncation to whole minutes, lives outside the class that owns the times. Because there is no end of processing at all, nothing can compare the planned processing span with `TpMaxMinuten`. That value is computed here but is probably only informative today.

I want the step to expose its own time window. `UpdateAgStartEnde` also sets a new `TpEnde`, the maximum `BruttoEnde` over the same processing bookings that determine `TpStart`. The rule for what counts as processing (Durchlauf or Fremdleistung) moves into a small private static predicate. Start and end then cannot drift apart, and the method filters the processing bookings once into a list instead of inline. `TpEnde` uses `Max` over `BruttoEnde`, as `AgEnde` already does, and `TpStart` keeps its `Min`. An empty set of processing bookings therefore behaves the same for both: `TpEnde` ends up null exactly when `TpStart` does.

On top of that I add read-only derived properties next to `TpStart`:
- `NachfolgerStartFrühestens` is `AgEnde` plus the transport time.
- `VorgängerEndeSpätestens` is `TpStart` minus the material provisioning.
- `Durchlaufzeit` is `AgEnde - AgStart`.
- `Bearbeitungsdauer` is `TpEnde - TpStart`.

The subtractions on `DateTime?` yield `TimeSpan?` and are null as soon as one side is null, so no extra checks are needed. For the boundaries I add `TtMinuten` and `TqMinuten` as the `(int)` casts of `TT` and `TQ`. This matches the scheduler's current truncation exactly. If the class rounded differently, the scheduler's existing calculation and the new properties would disagree by a minute. The existing decimal properties `TT` and `TQ` stay untouched, because the scheduler reads them directly.

The last piece is `TpMaxÜberschritten`. The name `TpMaxMinuten` shares the prefix Tp with `TpStart`, the start of processing, so TPMax is probably the allowed maximum of the processing time. The flag is true only when `TpMaxMinuten` is greater than 0 and `Bearbeitungsdauer?.TotalMinutes` exceeds it. The comparison of a `double?` with an `int` is lifted, so a missing processing span gives false rather than an exception. A TPMax of 0 is what `TpMaxMinuten` yields when `Zeiten` is null for technology positions without Eigenleistung, and it must not mark every such step as exceeded. That is why the guard on 0 is needed.

I considered putting these calculations into the scheduler as helper methods, or letting the scheduler compute `TpEnde` itself. Both would keep the booking selection in two places. That selection includes the detail that a step which has begun takes the history's bookings, and this method already knows that. All new values except `TtMinuten` and `TqMinuten` are fields that `UpdateAgStartEnde` sets, or are computed from them. So they share its rule that they are current only after that method has run. I do not add automatic recomputation; the callers already call the method explicitly.

Nothing that exists changes. `AgStart`, `AgEnde` and `TpStart` keep their values. `TpStart` still takes the minimum of the same Durchlauf/Fremdleistung bookings, only now from a pre-filtered list. `TT`, `TQ` and the minute properties stay as they are. The scheduler's lines that use `AgEnde`, `TpStart`, `TT` and `TQ` compile and behave unchanged, and can later switch to the new properties. I update the class summary and the method's summary so that both mention the processing window and the limits for predecessor and successor.

Take a step with one booking that is not a Durchlauf from 08:00 to 09:00, a Durchlauf from 09:00 to 12:30, TT of 15.7 and TQ of 30. Today this gives `AgStart` 08:00, `AgEnde` 12:30 and `TpStart` 09:00, and nothing more. With the new lines `TpEnde` is 12:30. `NachfolgerStartFrühestens` is 12:45, because 15.7 truncates to 15, just as the scheduler computes it today. `VorgängerEndeSpätestens` is 08:30, `Durchlaufzeit` is 4:30 and `Bearbeitungsdauer` is 3:30, or 210 minutes. With a TPMax of 180, `TpMaxÜberschritten` is true; with a TPMax of 0 it is false. A step whose bookings are all deleted gets null for every time value, and the flag is false.

A test should pin down the following:
- `TpEnde` follows only processing bookings, not a later booking of another kind.
- A step that has begun takes `TpEnde` from the history.
- The boundaries truncate `TT` and `TQ` exactly like the scheduler's existing expression.
- `TpMaxÜberschritten` stays false both for TPMax 0 and when no processing booking exists.

@@ -13,6 +13,8 @@
     /// Ein Arbeitsgang (FA-Position) eines FlsAuftrags mit seinen Belegungen; er entsteht mit seiner ersten Belegung
     /// und bringt seine Technologie und seinen Arbeitsgang in die Dimensionen der Plantafel.
     /// Die Zeiten TS, TWP, TMP, TT und TQ kommen aus der Technologie-Position.
+    /// Aus den Belegungen ergeben sich das Zeitfenster des AG, das seiner Bearbeitung und die Grenzen,
+    /// die er seinem Vorgänger (TQ) und seinem Nachfolger (TT) setzt.
     /// </summary>
     public class FlsFapAg : IFokusElement
     {
@@ -51,6 +53,21 @@
         /// <summary>Start der Bearbeitung (Durchlauf oder Fremdleistung).</summary>
         public DateTime? TpStart { get; private set; }
 
+        /// <summary>Ende der Bearbeitung (Durchlauf oder Fremdleistung).</summary>
+        public DateTime? TpEnde { get; private set; }
+
+        /// <summary>Frühester Start des nachfolgenden Arbeitsgangs: Ende des AG zuzüglich der Transportzeit.</summary>
+        public DateTime? NachfolgerStartFrühestens => AgEnde?.AddMinutes(TtMinuten);
+
+        /// <summary>Spätestes Ende des vorangehenden Arbeitsgangs: Start der Bearbeitung abzüglich der Materialbereitstellung.</summary>
+        public DateTime? VorgängerEndeSpätestens => TpStart?.AddMinutes(-TqMinuten);
+
+        /// <summary>Dauer vom Start bis zum Ende des AG.</summary>
+        public TimeSpan? Durchlaufzeit => AgEnde - AgStart;
+
+        /// <summary>Dauer vom Start bis zum Ende der Bearbeitung.</summary>
+        public TimeSpan? Bearbeitungsdauer => TpEnde - TpStart;
+
         private TechPosDaten Zeiten => zeiten ??= FapAg.TechPosition.CanEigenleistung ? new TechPosDaten(FapAg.TechPosition, FapAg) : null;
 
         /// <summary>Transportzeit nach dem AG in Minuten.</summary>
@@ -64,14 +81,33 @@
         public int TmpMinuten => (int)(Zeiten?.TMP ?? 0);
         public int TpMaxMinuten => (int)(Zeiten?.TPMax ?? 0);
 
-        /// <summary>Setzt Start und Ende aus den Belegungen; ein begonnener AG nimmt die der Historie.</summary>
+        /// <summary>Transportzeit nach dem AG in ganzen Minuten, wie sie die Terminierung ansetzt.</summary>
+        public int TtMinuten => (int)TT;
+
+        /// <summary>Materialbereitstellung vor dem AG in ganzen Minuten, wie sie die Terminierung ansetzt.</summary>
+        public int TqMinuten => (int)TQ;
+
+        /// <summary>
+        /// Die Bearbeitung dauert länger als die zulässige Höchstdauer TPMax; ohne TPMax oder ohne Bearbeitung nie.
+        /// </summary>
+        public bool TpMaxÜberschritten => TpMaxMinuten > 0 && Bearbeitungsdauer?.TotalMinutes > TpMaxMinuten;
+
+        /// <summary>
+        /// Setzt Start und Ende des AG und seiner Bearbeitung aus den Belegungen; ein begonnener AG nimmt die der Historie.
+        /// </summary>
         public void UpdateAgStartEnde()
         {
             var belegungen = (!IsHistorie && AgBegonnen ? Historie : this).FlsBelegungList.Where(w => !w.Deleted).ToList();
             AgStart = belegungen.Min(s => s.BruttoStart);
             AgEnde = belegungen.Max(s => s.BruttoEnde);
-            TpStart = belegungen.Where(w => w.Arbeitsschritt == Arbeitsschritt.Durchlauf || w.Arbeitsschritt.IsFremdleistung).Min(s => s.BruttoStart);
+            var bearbeitung = belegungen.Where(IsBearbeitung).ToList();
+            TpStart = bearbeitung.Min(s => s.BruttoStart);
+            TpEnde = bearbeitung.Max(s => s.BruttoEnde);
         }
+
+        /// <summary>Zur Bearbeitung zählen Durchlauf und Fremdleistung.</summary>
+        private static bool IsBearbeitung(FlsBelegung Belegung) =>
+            Belegung.Arbeitsschritt == Arbeitsschritt.Durchlauf || Belegung.Arbeitsschritt.IsFremdleistung;
 
         public string GetBezeichnung() => "AG " + FlsArbeitsgang.AgNummer;
 
